Tower effects sent to a rival go wrong when they are very small. Pushes are cut to whole units, so a steady pull of half a unit per call never moves the rival. A slow factor of 1 or more, which slows nothing, still reaches the rival as a 5% slow. Effects whose duration comes to zero milliseconds are sent, and the receiver records their source.

Small pushes should add up until they can be felt, without stale leftovers joining a later, unrelated push. Effects that amount to nothing, and pushes without a finite length, should be neither sent nor acted on. The event format must not change.

SendPosition turns a push offset into a kind 4 event by casting X and Y to int. Its only filters are the IsSolid check and a comparison with Vector2.Zero, so an offset of (0.5, 0) passes and leaves as (0, 0). On the other side, case 4 of ApplyTowerEvent knocks the hero back only when the rebuilt vector is longer than 1. The sender truncates and the receiver has a threshold, and between them any push below roughly one unit disappears.

That matters because kind 4 looks made for repeated use. A single shove of half a unit is no loss, but a pull applied on every update is a long run of small offsets. Today each one goes out as an empty event and is ignored on arrival, so the target is dragged on the sender's screen while the rival probably feels nothing.

The same rounding weakness shows up in the timed effects. ApplySlow accepts any duration above zero and converts it to milliseconds by truncation, so 0.0005 s becomes 0. The receiver does not read 0 as nothing: the taunt case clamps its seconds up to at least 0.1, and the other timed kinds probably have similar floors. An effect too short to express can therefore arrive longer than it was cast.

ApplySlow has a second distortion at the other end of its range. Its summary says the strength is 1 - factor clamped to 0.05–0.8, so a factor of 1, meaning no slowdown at all, is lifted to 0.05 and sent as a 5% slow. The floor is sensible for a weak slow and wrong for one that does not exist. I stop such a factor after the local ApplyFreezeOrStun call, so the sender's own screen behaves as it does now and only the message is withheld. The test is a negated less-than, which also stops a factor that is not a number.

For pushes, I keep what cannot be sent yet and add it to the next push on the same target. UpdateCoreAura already uses this idea for healing, where the fractional part stays in auraProgress between frames. Rounding up instead of truncating would turn a pull of 0.5 per call into 1 per call, doubling it, and a length of exactly 1 would still fail the receiver's test. Lowering the receiver's threshold would not help either, because the fraction is gone before the event leaves. Sending finer units would need a different payload meaning, and both ends have to agree on that.

Take an offset of (0.5, 0) on four consecutive calls. Under the present lines that makes four events of (0, 0), and the rival ignores all of them. Under the new lines the running totals are 0.5, 1, 1.5 and 2. The whole parts of the first three have length 0, 1 and 1, which the receiver would refuse, so they are held. The fourth sends (2, 0), which gives a knockback of strength 2, and nothing is left over.

Larger pushes gain a little accuracy too. Two pushes of (10.5, 0) in quick succession send 10 and 10 today. With the carry the first sends 10 and keeps 0.5, and the second totals 11 and sends 11. The remainder is taken per axis with the % operator, which keeps the sign, so pushes to the left or upward work the same way, and opposite small pushes cancel as they should.

A carry needs a lifetime. Half a unit left from one fight should not tilt a shove that lands much later, so each carry stores the time of its last push and is ignored once it is more than one second old. A continuous pull refreshes that time on every call and never hits the limit. What can be held is small in any case: the whole part has length 1 at most, so the held vector stays below two units on one axis and one on the other.

Carries are also dropped when their target goes away. ClearPreviews empties them all, and RefreshPreviews removes the entry for each expired preview, keyed by LastFrame because that is the id SendPosition uses. If sending is not allowed, because there is no Player, the game is not Active or a lane is selected, SendPosition discards the target's carry instead of saving up movement for later. That condition is the one SendTowerEvent already starts with, so both methods now ask the same small helper.

Remembering state makes bad input more harmful than before: a NaN offset added to a carry would spoil every later total for that target. SendPosition therefore checks the squared length first and accepts only a positive, finite value. That covers the old zero test as well, and it turns away NaN and infinite offsets before they touch the stored value. An offset so tiny that its square underflows to zero is dropped too, which costs nothing anyone could notice.

The rule for what counts as empty belongs in one place, since sender and receiver have to agree on it. Timed kinds are empty when their duration is not positive; slow, burn and frost are also empty without a positive amount; a push is empty at length 1 or less. SendPosition asks this rule whether to hold or send, and SendTowerEvent asks it before the rate limit. The position there matters: the method rate-limits events, so an empty one let through would probably use up the turn of the next real effect of that kind.

The receiver asks the same question before RecordHotkey. At present that call runs with the source id before the kind is examined, so an event that changes nothing still leaves a trace of its sender. Checking on arrival also covers a peer still running the present sending code, which can go on producing zero pushes. Once empty pushes are refused there, the separate length test in case 4 has no work left, and dividing by the length is safe. Kinds the rule does not know are not called empty, so they go on to RecordHotkey as they do today.

The wire format is untouched: the kinds, the fields and their scaling are the same, and a current receiver understands everything the new sender emits. The call this.SendPosition(target, offset) in the world update needs no change. What that caller gets is fewer kind 4 messages for tiny offsets, and messages that do something when they arrive. How one push of 2 feels compared with several smaller ones depends on ApplyKnockback, which still has to be checked in play.

Tests should pin the four-step sequence above, including silence on the first three calls, and the 10 then 11 pair. Others should show that a carry older than a second is not added, that a NaN offset leaves the next valid push unharmed, and that a slow factor of 1 sends nothing while 0.5 still does. On the receiving side, a push of (1, 0) must neither knock back nor record the source, while (1, 1), with length about 1.41, must do both. A slow with zero milliseconds must leave the hero alone.

@@ -11,6 +11,17 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SystemParametersInfo")]
         static extern bool SystemParametersInfo(int action, int param, ref WorkAreaRect rect, int winIni);
+
+        /// <summary>
+        /// How long, in seconds, an unsent push remainder may still join the next push.
+        /// </summary>
+        private const double PushCarrySeconds = 1.0;
+
+        /// <summary>
+        /// Push remainders too small to send yet, keyed by target id, with the time of the last
+        /// push that touched them.
+        /// </summary>
+        private readonly Dictionary<int, (Microsoft.Xna.Framework.Vector2 Offset, double Time)> pushCarry = new Dictionary<int, (Microsoft.Xna.Framework.Vector2 Offset, double Time)>();
 
         /// <summary>
         /// Applies the base aura for one frame. GetSouthPoints is indexed by slot and 1 - slot, so
@@ -492,6 +503,7 @@
                 preview.IsSolid = true;
             }
             this.previewTowers.Clear();
+            this.pushCarry.Clear();
             this.allTowers.Clear();
             this.activeSpawners.Clear();
             this.hasPreviewTowers = false;
@@ -533,7 +545,10 @@
 
             foreach (var id in this.expiredIds)
             {
-                this.previewTowers[id].IsSolid = true;
+                var expired = this.previewTowers[id];
+                expired.IsSolid = true;
+                // Push remainders are keyed by LastFrame, the id that SendPosition uses.
+                this.pushCarry.Remove(expired.LastFrame);
                 this.previewTowers.Remove(id);
             }
 
@@ -633,6 +648,7 @@
         /// Applies the slow locally, capped at 1.5 s, and sends it out. A factor of 0.05 or less is
         /// sent as a full stop (kind 1). Otherwise kind 0 carries the strength 1 - factor, clamped
         /// to 0.05–0.8, in thousandths. A factor of 0.6 over 2 s sends value 1500 and extra 400.
+        /// A factor of 1 or more slows nothing and is applied locally only.
         /// </summary>
         private void ApplySlow(global::Game.Creature target, float slowFactor, float duration)
         {
@@ -643,6 +659,13 @@
 
             var capped = Math.Min(duration, 1.5f);
             target.ApplyFreezeOrStun(slowFactor, capped);
+            // The strength clamp below would turn "no slow" into a 5% slow for the rival. The
+            // negated comparison also stops a NaN factor.
+            if (!(slowFactor < 1f))
+            {
+                return;
+            }
+
             if (slowFactor <= 0.05f)
             {
                 this.SendTowerEvent(target.LastFrame, 1, (int)(capped * 1000f), 0);
@@ -682,23 +705,90 @@
         }
 
         /// <summary>
-        /// Kind 4 carries the offset as truncated X and Y. A zero offset sends nothing.
+        /// Kind 4 carries the offset as truncated X and Y. What truncation cuts off is kept per
+        /// target and joins the next push, so a steady pull of 0.5 per call sends (2,0) on every
+        /// fourth call. Zero, NaN and infinite offsets send nothing and leave the remainder alone.
         /// </summary>
         private void SendPosition(global::Game.Creature target, Microsoft.Xna.Framework.Vector2 offset)
         {
-            if (target.IsSolid || offset == Microsoft.Xna.Framework.Vector2.Zero)
-            {
-                return;
-            }
-            this.SendTowerEvent(target.LastFrame, 4, (int)offset.X, (int)offset.Y);
-        }
-
-        /// <summary>
-        /// Rate-limits and packs a tower event before handing it to BroadcastEvent.
+            // The negated comparison refuses NaN as well as zero.
+            var lengthSquared = offset.LengthSquared();
+            if (target.IsSolid || !(lengthSquared > 0f) || float.IsInfinity(lengthSquared))
+            {
+                return;
+            }
+
+            var targetId = target.LastFrame;
+            if (!this.CanSendTowerEvents())
+            {
+                // Movement must not be saved up while nothing can be sent.
+                this.pushCarry.Remove(targetId);
+                return;
+            }
+
+            var now = this.Elapsed().TotalSeconds;
+            if (this.pushCarry.TryGetValue(targetId, out var carry) && now - carry.Time <= PushCarrySeconds)
+            {
+                offset += carry.Offset;
+            }
+
+            var wholeX = (int)offset.X;
+            var wholeY = (int)offset.Y;
+            if (IsEmptyTowerEvent(4, wholeX, wholeY))
+            {
+                // The receiver would ignore this push, so all of it waits for the next one.
+                this.pushCarry[targetId] = (offset, now);
+                return;
+            }
+
+            // Only the fractions stay behind; % keeps the sign of each axis.
+            this.pushCarry[targetId] = (new Microsoft.Xna.Framework.Vector2(offset.X % 1f, offset.Y % 1f), now);
+            this.SendTowerEvent(targetId, 4, wholeX, wholeY);
+        }
+
+        /// <summary>
+        /// Tower events go out only for a known player in an active game with no lane selected.
+        /// </summary>
+        private bool CanSendTowerEvents()
+        {
+            return this.Player != null && this.Active && this.SelectedLane < 0;
+        }
+
+        /// <summary>
+        /// Tells whether an event would have no effect once its numbers are whole. Sender and
+        /// receiver share this rule. Unknown kinds are not judged and count as not empty.
+        /// </summary>
+        private static bool IsEmptyTowerEvent(int kind, int value, int extra)
+        {
+            switch (kind)
+            {
+                case 0:
+                case 2:
+                case 3:
+                    // Slow, burn and frost need both a duration and an amount.
+                    return value <= 0 || extra <= 0;
+
+                case 1:
+                case 5:
+                    // Full stop and taunt carry a duration only.
+                    return value <= 0;
+
+                case 4:
+                    // A push has to be longer than 1 to be felt.
+                    return new Microsoft.Xna.Framework.Vector2(value, extra).LengthSquared() <= 1f;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Rate-limits and packs a tower event before handing it to BroadcastEvent. Empty events
+        /// are dropped first, so they never count towards the rate limit.
         /// </summary>
         private void SendTowerEvent(int targetId, int kind, int value, int extra)
         {
-            if (this.Player == null || !this.Active || this.SelectedLane >= 0)
+            if (!this.CanSendTowerEvents() || IsEmptyTowerEvent(kind, value, extra))
             {
                 return;
             }
@@ -742,6 +832,14 @@
             {
                 return;
             }
+
+            // The clamps below would lift an empty effect to their minimum, so it is turned away
+            // here, before its source is recorded.
+            if (IsEmptyTowerEvent(kind, value, extra))
+            {
+                return;
+            }
+
             this.RecordHotkey(sourceId);
             var now = this.Elapsed().TotalSeconds;
             var seconds = value / 1000f;
@@ -776,13 +874,11 @@
 
                 case 4:
                     // value and extra form a push vector. Its direction is normalised and its
-                    // strength is capped at 350. Pushes of length 1 or less are ignored.
+                    // strength is capped at 350. Pushes of length 1 or less were turned away
+                    // above, so the division is safe.
                     var push = new Microsoft.Xna.Framework.Vector2(value, extra);
                     var length = push.Length();
-                    if (length > 1f)
-                    {
-                        hero.ApplyKnockback(push / length, Math.Min(length, 350f));
-                    }
+                    hero.ApplyKnockback(push / length, Math.Min(length, 350f));
                     break;
             }
         }
